The parallelogram panel shows "NaN" when a height is longer than the side it is measured against. Examples are ha greater than b, or hb greater than a, when an angle has to be derived from a side and a height. Such a parallelogram cannot exist. Instead of an error, every angle, diagonal and tita box fills with "NaN", while the area and perimeter still show numbers.

The impossible input should be caught the same way an angle of 180 degrees or more is caught. The offending height box should be marked red, a message should explain the problem, and no result should be written.

Cases 6 and 7 of `parallelogramCalculate` get beta from a side and a height. They compute `90 + cosToGrad(h / side)`, where the ratio is ha/b or hb/a depending on which values were entered. `cosToGrad` passes its argument straight to `Math.Acos`, and its own summary says an argument outside -1..1 gives NaN. Nothing stops the ratio from going above 1. The comment in case 6 admits this: if ha exceeds b, NaN spreads to every derived value.

Geometrically, ha equals b times sin alfa and hb equals a times sin alfa. So ha can never exceed b, and hb can never exceed a. Equality is the rectangle, where Acos(1) is 0 and beta comes out as exactly 90. That limit is fine.

Take case 6 with a=5, ha=7, b=6. Today ha/b is about 1.167, so Acos returns NaN, and beta and then alfa become NaN. The area ha·a is still 35 and hb is still rounded from 35/6 to 5.833. Both diagonals come from `sideCos` with a NaN cosine and become NaN, and so does tita, while the perimeter shows 22. `textBoxWrite` then writes "NaN" into five boxes, so the user sees a half-valid result. Case 7 has the same problem: with b=4, hb=3 and a=2, the hb/a ratio of 1.5 gives the same spread. With the new checks, the first example marks the ha box red, shows a message and stops. The second marks the hb box red. All boxes and both labels keep what they had.

I want to follow the pattern the angle checks in cases 1 to 5 already use. They set `BackColor` to `Color.Red` on the offending entry of `arrElements`, call `MessageBox.Show` with a text and `mMessage`, and write nothing. The heights live at index 1 (ha) and index 3 (hb), so those are the boxes to mark. Each check sits in its own block that ends with `break`, which leaves the switch before any field is touched.

Clamping the ratio to 1 would avoid the NaN, but it would silently turn impossible input into a rectangle. Checking inside `enoughElemnets` would keep the button disabled without explaining why, and that method only reads the inputs, decides which case applies and colors the boxes.

The conditions must match the lines they protect. In case 6, ha/b is used only when b is nonzero, and hb/a only when hb is nonzero. In case 7, ha/b is used only when ha is nonzero, and hb/a only when a is nonzero. Each guard repeats that same condition and adds the strict comparison. That way a value that was not entered, and so is zero, never triggers the check. Also, in case 6 both b and hb can be filled in, and then both guards apply, just as both beta lines run today.

Case 7's guards go directly after the case label, before its existing comment. That comment refers to "the next line" after the ha-based beta line, and it stays accurate. Case 6's comment about NaN spreading becomes false, so I rewrite its last sentence to say the impossible heights are rejected first.

A new message needs a field with an English default, like the other five. `ChangeLanguage` loads every message from `Config.GetExternalValue`. Language files probably do not have a "ParmBox6" entry yet, so I do not overwrite the default blindly. I read the value into a local variable and assign it only when it is not null or empty. I still have to check that `GetExternalValue` returns an empty value, rather than throwing, for a missing key. The five existing lookups stay as they are.

Tests should pin down the following. Case 6 with a=5, ha=7, b=6 writes no text and leaves box 1 red. Case 6 with a=5, ha=3, hb=6 is rejected through hb > a. Case 7 with b=4, hb=3, a=2 marks box 3 red. The boundary a=5, ha=6, b=6 still gives beta=90, alfa=90, d1=d2 and no NaN anywhere. The red marking is temporary, like the angle errors, because the panel's next `enoughElemnets` call recolors the boxes through `validate`.

@@ -15,6 +15,7 @@
         string mBox3 = "Angle tita is bigger 180 grad";
         string mBox4 = "Angle alfa is bigger 180 grad";
         string mBox5 = "Angle beta is bigger 180 grad";
+        string mBox6 = "A height is bigger than the side it is measured against.";
 
 
         #endregion
@@ -504,8 +505,21 @@
                 case 6:
                     // Acos of ha/b gives the acute angle's complement, so adding 90 always makes
                     // beta obtuse (or 90) and alfa acute. Example: a=5, ha=3, b=6 gives
-                    // acos(0.5)=60, beta=150, alfa=30, surf=15, hb=2.5. If ha exceeds b, Acos
-                    // returns NaN and it spreads to every derived value.
+                    // acos(0.5)=60, beta=150, alfa=30, surf=15, hb=2.5. A height can be at most
+                    // the side it is measured against, so ha above b or hb above a is rejected
+                    // here before Acos could return NaN.
+                    if (this.b != 0 && this.ha > this.b)
+                    {
+                        arrElements[1].BackColor = Color.Red;
+                        MessageBox.Show(this.mBox6, this.mMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
+                    if (this.hb != 0 && this.hb > this.a)
+                    {
+                        arrElements[3].BackColor = Color.Red;
+                        MessageBox.Show(this.mBox6, this.mMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
                     if (this.b != 0) this.beta = 90 + (cosToGrad(this.ha / this.b));
                     // Runs after the b-based line, so when both b and hb are filled in, the hb/a
                     // value overwrites beta.
@@ -523,6 +537,19 @@
 
                 //случај 7
                 case 7:
+                    // Same limits as case 6: ha cannot exceed b and hb cannot exceed a.
+                    if (this.ha != 0 && this.ha > this.b)
+                    {
+                        arrElements[1].BackColor = Color.Red;
+                        MessageBox.Show(this.mBox6, this.mMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
+                    if (this.a != 0 && this.hb > this.a)
+                    {
+                        arrElements[3].BackColor = Color.Red;
+                        MessageBox.Show(this.mBox6, this.mMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
                     // Mirrors case 6 for side b. When a was given, the hb/a value on the next line
                     // overwrites beta.
                     if (this.ha != 0) this.beta = 90 + (cosToGrad(this.ha / this.b));
@@ -661,6 +688,9 @@
             mBox3 = Config.GetExternalValue("ParmBox3", "System", Config.currentLanguage);
             mBox4 = Config.GetExternalValue("ParmBox4", "System", Config.currentLanguage);
             mBox5 = Config.GetExternalValue("ParmBox5", "System", Config.currentLanguage);
+            // ParmBox6 may be missing from a language file, and then the inline default stays.
+            string box6 = Config.GetExternalValue("ParmBox6", "System", Config.currentLanguage);
+            if (!string.IsNullOrEmpty(box6)) mBox6 = box6;
 
         }
         #endregion
